The weapon-look reader accepts key names in any letter case when it checks for unknown names, but then looks each value up by its exact spelling. So a file with `"Width": 0.3` in `laser`, `"HideOriginal": true` in `shot`, or a top-level `"Laser"` gets no warning, and the value is silently ignored or the section is skipped. A prefab written with `"Bundle"` is even reported as missing its bundle. Keys that pass the name check should actually be read, whatever their case. When a file gives the same name twice in different cases, it should say which spelling is ignored.

Known walks the keys of an object and warns only about those that match none of the accepted names, comparing with OrdinalIgnoreCase. Every reader that follows (Object, Flag, Number, Color, Relative, Int, and the direct TryGetValue and ContainsKey calls in Prefab and Laser) looks up the name by its exact lowercase or camel-case spelling. The dictionary MiniJson builds probably uses the default, case-sensitive comparer. If so, a key such as "Width" passes Known without a word and is then never found, and the reader quietly falls back to its default.

The effect depends on where the key is. In `laser`, `{"Width": 0.3}` leaves Width at 0.15 and produces no warning at all. At the top level, `{"Laser": {...}}` leaves look.Laser null, so the whole section disappears silently. In a prefab, `{"Bundle": "fx", "asset": "a"}` passes Known, but `o.ContainsKey("bundle")` is false, so the user is told "\"bundle\" is missing" about a key they wrote. The comment in Known says plainly that names are compared ignoring case, and reach values are matched ignoring case as well. So the intent is clearly case-insensitive names, and the lookups are the part that falls short.

The code offers two ways to fix this. One is a lookup helper that tries the exact name and then a case-insensitive match, used by every read. That touches more than a dozen call sites, several of them the same repeated line, and each new read added later would have to remember to use it. The other puts the fix in the one place every object already passes through. Every reader calls Known on its object before reading from it: Parse at the top level and for `shot`, Beam, Light, Laser, the `pulses` and `lights` sub-objects, Flash for itself and for `flash` and `sparks`, and Prefab. The mech reader also runs Known on its top-level object before calling Flash on it. So I make Known rename each key that matches an accepted name in another case to that accepted spelling. After that, all the existing exact lookups find the value, including the mech reader's `blowApart`, and nothing else has to change.

Known now modifies the dictionary, so it must not enumerate o.Keys directly. It iterates over a copy of the key list instead. For each key, it finds the accepted name with Array.Find under OrdinalIgnoreCase. If there is none, it emits the unknown-name warning exactly as before, with the same text and the same list minus "comment". If the name matches exactly, nothing happens. Otherwise the value is taken out under the old key and stored under the accepted name.

Duplicates need a rule. An object such as `{"width": 0.2, "Width": 0.3}` reads 0.2 today, and "Width" is silently dropped. With renaming, once "Width" has been removed I check `o.ContainsKey(name)`. If the accepted spelling is already there, because it was written exactly or because an earlier variant was just renamed to it, the later variant is dropped with the warning `name "Width" repeats "width" in another letter case and is left out`, under the same location prefix. So the example still reads 0.2, which is the same value as today, and the file now says why "Width" did nothing. With `{"Width": 0.3, "WIDTH": 0.5}` and no exact spelling, the first one in key order becomes "width" and is read as 0.3, and "WIDTH" gets the warning. This check also works if the dictionary's comparer happens to be case-insensitive. In that case the old key is removed first, so ContainsKey only sees other entries, and re-adding under the accepted name just corrects the stored spelling.

Renaming changes the dictionary's internal order. No reader depends on that order: warnings come out in the order the readers ask for keys, not in dictionary order. Known's own warnings follow the copied list, which is the original order. Since each renamed key gets the accepted spelling, Known never sees it a second time as a new key, and exact keys later in the list are left alone.

The whole fix depends on Known running first, so I write that down where it matters. The doc comment on Known says it renames keys and must be called before reading. The comment before the top-level Known call in Parse says it has to run before the top-level reads. Flash gets a note that its callers run Known on `root`, which is what lets a key written "Muzzle" be found. The file header gains a sentence that known keys may be written in any letter case. A future reader added without a Known call would quietly lose this behaviour, and these comments are the guard against that.

Callers see more values read than before. A file that used odd casing now gets the values it wrote instead of the defaults. Duplicated names now produce a new warning, and when one of them is spelled exactly, the value that wins is the same as today. Well-cased files, unknown-name warnings and every default are unchanged. The only cost is the copied key list per object, which is small for files of this size.

Tests should pin several things. `{"laser": {"Width": 0.3}}` gives Laser.Width 0.3 with no warnings. `{"Shot": {"HideOriginal": true}}` gives a non-null Shot with HideOriginal true. A nested `{"laser": {"pulses": {"Count": 3}}}` gives Pulses 3. `{"laser": {"width": 0.2, "Width": 0.3}}` gives 0.2 and exactly the one "repeats" warning prefixed "laser: ". A muzzle prefab with "Stretch" still gets the unknown-name warning, and a shot prefab with "Bundle" and "asset" and a null source is read as a PrefabLook with Bundle "fx".

@@ -4,8 +4,9 @@
  * then builds a Reader that shares the look's Warnings list and the source file's folder, and
  * fills Shot, Muzzle, Impact and Laser, leaving each null when its key is absent or not an object.
  * Each Reader helper falls back to a default when a value has the wrong type, clamps numbers that
- * are out of range, and reports unknown keys. Keys and Paths give the order in which look files
- * are tried for a weapon.
+ * are out of range, and reports unknown keys. Known keys may be written in any letter case: Known
+ * renames them to the spelling the readers look up. Keys and Paths give the order in which look
+ * files are tried for a weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -358,16 +359,33 @@
                 _warnings.Add((where.Length > 0 ? where + ": " : "") + what);
             }
 
-            /// <summary>Warns about each name in `o` that is not one of `names`.</summary>
+            /// <summary>Warns about each name in `o` that is not one of `names`, and renames each
+            /// one written in another letter case to its spelling in `names`, so the readers, which
+            /// look names up exactly, find it. Call it before reading anything from `o`.</summary>
             public void Known(Dictionary<string, object> o, string where, params string[] names)
             {
                 // Key names are compared ignoring case. "comment" is accepted but left out of the
-                // list shown in the warning.
-                foreach (string key in o.Keys)
-                {
-                    if (Array.FindIndex(names, n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase)) < 0)
+                // list shown in the warning. The keys are copied first because renaming one
+                // changes the dictionary.
+                foreach (string key in new List<string>(o.Keys))
+                {
+                    string name = Array.Find(names, n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase));
+                    if (name == null)
                         Warn(where, "unknown name \"" + key + "\" (known: "
                             + string.Join(", ", Array.FindAll(names, n => n != "comment")) + ")");
+                    else if (!string.Equals(name, key, StringComparison.Ordinal))
+                    {
+                        // "Width" is read as "width". When that spelling is already there, written
+                        // exactly or renamed from an earlier key, this one is dropped with a
+                        // warning instead of replacing it.
+                        object value = o[key];
+                        o.Remove(key);
+                        if (o.ContainsKey(name))
+                            Warn(where, "name \"" + key + "\" repeats \"" + name
+                                + "\" in another letter case and is left out");
+                        else
+                            o[name] = value;
+                    }
                 }
             }
 
@@ -667,7 +685,8 @@
             public FlashLook Flash(Dictionary<string, object> root, string key)
             {
                 // The key doubles as the warning prefix, so muzzle and impact problems are
-                // reported as "muzzle..." and "impact...".
+                // reported as "muzzle..." and "impact...". Callers run Known on `root` first,
+                // which is what lets a key written "Muzzle" be found here.
                 Dictionary<string, object> o = Object(root, key, key);
                 if (o == null) return null;
                 Known(o, key, "hideOriginal", "flash", "light", "sparks", "prefab", "comment");
@@ -729,7 +748,9 @@
             if (!(MiniJson.Parse(text) is Dictionary<string, object> o))
                 throw new MiniJson.Error("the file must hold one { ... } object");
             Reader r = new Reader(look.Warnings, source != null ? Path.GetDirectoryName(source) : null);
-            // The empty location makes top-level warnings read without a prefix.
+            // The empty location makes top-level warnings read without a prefix. This has to run
+            // before any top-level read: it is what lets "Shot" or "LASER" be read as "shot" and
+            // "laser".
             r.Known(o, "", "shot", "laser", "muzzle", "impact", "comment");
 
             Dictionary<string, object> shot = r.Object(o, "shot", "shot");
